The test runner for the tax calculation tool waits for the tool without any limit. If the tool ever loops or hangs, the test that started it never finishes, and the whole test run stands still with no hint of which start was at fault. We want each start to have a time limit, one minute unless a test sets another. When the limit passes, the tool should be ended so the temporary folder can still be cleaned up, and the test should fail with a timeout error giving the limit, the arguments and any output collected. Normal runs must behave as they do now.

Today the end of a start depends entirely on the child process. After closing standard input, the code calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, and neither call has a bound. Closing the input covers one way of waiting, a tool that reads the console, because such a read gets end of input at once. It does nothing for a tool that loops over its data or blocks on something else.

The less obvious part is that putting a number into `WaitForExit` would not be enough. `ReadToEnd` returns only when the other end of the pipe closes, which for a hung tool never happens, so the thread would never reach the bounded wait. Swapping the two calls is no better: the existing comment rightly says that output is read first so that a full pipe cannot stall the child. The read and the wait therefore have to go on at the same time. I move the read to a background task and let the calling thread do the waiting.

For the background read I prefer `Task.Run` around the same `ReadToEnd` call over the event-based line reading that `Process` offers. The events deliver lines without their terminators, so the text would have to be put together again and could differ from what `Output` holds now. With the same call on another thread the string is identical. I fetch it through `GetAwaiter().GetResult()` so that a failing read still surfaces as its own exception and not wrapped in an `AggregateException`.

The limit belongs on the runner as a settable `TimeLimit`, not as a parameter of `Start`. `Start` takes `params string[]`, and tests call it with no argument, one argument or two, so an additional parameter would sit awkwardly in front of the tool's own arguments. A property leaves every such call as it is. One minute is a generous default for a small command-line tool working on two short files, though a slow machine might need more. Since `WaitForExit` takes -1 as no limit, `Timeout.InfiniteTimeSpan` still gives an endless wait to someone stepping through the tool in a debugger.

Throwing alone would leave the hung process alive. The header says that `Dispose` deletes the folder with its contents, and on Windows a process that still holds a file there would make that deletion fail, hiding the timeout behind a second error. So the tool is killed before the exception leaves `Start`. The tool may also end by itself just as the limit passes, in which case `Kill` throws `InvalidOperationException` or `Win32Exception`. I swallow those two, because the run has overstepped its limit either way and the timeout is the message that matters.

`Kill` returns before the process is really gone, so a wait has to follow it. That wait is bounded as well, at five seconds, and so is the wait for the reader. If something else inherited the output pipe, killing the tool would not close it, and an unbounded wait there would bring the original hang back. When the reader does not finish in that time, `Output` becomes null, so text from an earlier start cannot pass for text from this one.

Take `Start("1")`, which the tests expect to return 1. Under the present lines the output is read, the process exits and 1 comes back. Under the new lines the wait succeeds well inside the minute, `Output` receives the same text and 1 comes back again. Now take a tool that prints "abc" and then loops, with the limit set to two seconds. At present `ReadToEnd` never returns. With the new lines the wait gives up after two seconds, the tool is killed, `Output` becomes "abc", and a `TimeoutException` names 00:00:02, the quoted arguments and "abc".

`ExitCode` is deliberately not set on a timeout. The code of a killed process says nothing about the tool, and the exception already keeps the caller from reading a result as if the run had finished. The property simply keeps whatever it held before, which deserves a word in the description of `Start`. The header comment should mention the limit too, and the comment about reading before waiting has to change, since that order no longer holds.

A test should pin that an ordinary start gives the same exit code and output as before. The timeout path can be reached without a tool that hangs: a `TimeLimit` of zero will almost certainly expire before a new process has ended, so `Start` should throw `TimeoutException`. Disposing of the runner after that should succeed, which shows that the process was really ended and let go of the folder.

@@ -2,12 +2,15 @@
  * Drives TaxCalcTool as an external process against a fresh temporary folder, which Dispose
  * deletes with its contents. Run writes both input files in code page 932, each ended by an [EOF]
  * line, starts the tool with the type and the folder, and returns the flattened result. Start and
- * Write are also used on their own for malformed cases.
+ * Write are also used on their own for malformed cases. A tool that outlasts TimeLimit is ended,
+ * and the start fails with a TimeoutException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace TORMETO.Tests.TaxCalc
 {
@@ -21,6 +24,14 @@
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "taxcalc-" + Guid.NewGuid().ToString("N"));
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
+
+        /// <summary>
+        /// Longest time one start of the tool may take; Timeout.InfiniteTimeSpan waits without end.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
+
+        // How long to wait for a killed tool to be gone, and then for the rest of its output.
+        private const int StopGraceMilliseconds = 5000;
 
         public TaxCalcToolRunner() { Directory.CreateDirectory(Folder); }
 
@@ -50,6 +61,25 @@
             return File.Exists(path) ? File.ReadAllText(path, ShiftJis).Replace("\r\n", "\n").Replace("\n", " ") : null;
         }
 
+        /// <summary>Ends a tool that outlasted its limit, so that it holds no file in the folder.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The tool ended by itself just as the limit passed.
+            }
+            // Kill returns before the process is gone.
+            process.WaitForExit(StopGraceMilliseconds);
+        }
+
+        /// <summary>Starts the tool with the given arguments and returns its exit code.</summary>
+        /// <exception cref="TimeoutException">
+        /// The tool ran longer than TimeLimit. It has been ended; ExitCode is left as it was.
+        /// </exception>
         public int Start(params string[] args)
         {
             string exe = typeof(global::TaxCalcTool.Program).Assembly.Location;
@@ -70,10 +100,19 @@
                 // Closing standard input at once gives the tool end of input if it reads the
                 // console, so it does not wait.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot stall
-                // the child.
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read in the background during the wait, so a full output pipe cannot
+                // stall the child, and a child that never ends cannot hold up this thread.
+                Task<string> reading = Task.Run(() => process.StandardOutput.ReadToEnd());
+                if (!process.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    // The pipe can stay open if another process inherited it; null means the
+                    // output could not be collected.
+                    Output = reading.Wait(StopGraceMilliseconds) ? reading.Result : null;
+                    throw new TimeoutException("TaxCalcTool did not end within " + TimeLimit
+                        + " (arguments: " + joined + "). Output: " + Output);
+                }
+                Output = reading.GetAwaiter().GetResult();
                 return ExitCode = process.ExitCode;
             }
         }
